The validity label for a plan of a year or longer is misleading. A 365-day plan is shown as 13.2月 and a 730-day plan as 26.3月, which is more months than the user gets and hides that they are buying whole years.

From 365 days up, the label should state the whole years in 年, followed by whatever is left over in days or months, worded as short plans already are. An exact number of years should show nothing after 年. Labels for permanent plans and for anything under 365 days must stay as they are.

The label comes from vipValidityTime, which picks its wording by range. Up to 30 days it returns the count plus 天, and beyond that it always ends in 月 with one decimal. The trouble is in the branch taken when vip_validity_time / 365 is at least 1: it adds the whole years from the integer division to the days divided by 30. Years and months are different units, so the sum means nothing, and 月 is then put after it.

With 365 days the present lines compute 1 + 12.1666, which is formatted as 13.2月. With 730 days they compute 2 + 24.333 and give 26.3月. Each full year therefore inflates the month figure by one more. PayGui assigns this string straight to time.text, next to the plan's name and price, so the inflated figure is what a buyer reads when comparing plans.

The smallest repair would be to stop adding the years and keep the label in months, which gives 12.2月 for 365 days. That is arithmetically honest but still a poor way to describe a one-year plan, because the 30-day month never divides a year evenly. The code already works out the whole years, so I would rather show them under their own unit. 365 then reads 1年 and 730 reads 2年.

Days beyond the last full year still need wording, and I don't want a second set of rules for them. The existing split at 30 days moves into a small helper, FormatDays, which serves both short plans and the remainder after the years. So 370 days gives 1年5天, and 410 days, which today gives 14.7月, gives 1年1.5月 because the remainder is 45. When the remainder is zero nothing is appended, so an exact year never ends in 0天. Under one year the years part adds nothing and the remainder is the full count, which means the helper's result is the whole label.

Labels under 365 days have to stay identical: 30 still gives 30天 and 45 still gives 1.5月. The present code turns the float into a string and parses it back before applying "f1"; I format the float directly. That could only matter if a value sat right at a rounding midpoint, and a whole number of days over 30 never lands on one: the nearest it gets is a sixtieth of a month, far more than the round trip can shift. ToString("f1") still follows the current culture, so the decimal separator is unaffected. The permanent label returns before any of this and is untouched.

One result looks slightly odd. A remainder just short of a year, such as 729 days, reads 1年12.1月, since 364 days is 12.1 months at 30 days each. A standalone 364-day plan already reads 12.1月, so this is consistent, and rounding it up to two years would overstate the plan. Leap days aren't considered either: 366 days is 1年1天. The field only carries a number of days, so there is no date to reason from.

The property keeps its name, its string type and its lack of a setter, so PayGui needs no change. Labels that mix years and months can be a few characters longer than today's, and whether the time text has room for them still has to be checked in the layout. The 365 and 30 become private constants, which serializers normally ignore, so populating the object from server data should probably work as before. The comment on the property describes the old wording and needs to follow the new behaviour, and the one at the top of the file, which only speaks of a label, should name the units.

A test should pin the edges: 0 stays 永久, 30 gives 30天, 31 gives 1.0月 and 364 gives 12.1月, all as today. Then 365 gives 1年, 366 gives 1年1天, 395 gives 1年30天, 396 gives 1年1.0月 and 730 gives 2年. Those cover both sides of each boundary, in the short range and in the remainder. The decimal cases should run under a fixed culture, because the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Declares payment-related data shapes: a purchasable plan, the user's VIP state, the fields of a
  * prepay order, a gift-card redemption result and a signed device report. The only logic is
- * PayInfoDto.vipValidityTime, which turns the validity in days into a label shown to the user.
+ * PayInfoDto.vipValidityTime, which turns the validity in days into a label of years, months or
+ * days shown to the user.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     /// 支付信息
     /// </summary>
     public class PayInfoDto {
+
+        // Lengths used only for the validity label.
+        private const int DaysPerYear = 365;
+        private const int DaysPerMonth = 30;
 
         public string code { get; set; }
 
@@ -26,11 +31,10 @@
         /// </summary>
         public int vip_validity_time { get; set; }
         /// <summary>
-        /// Chooses a label by range. Zero or negative days return 永久. Days 1 to 30 return the count
-        /// plus 天. Anything larger becomes months, using float division by 30 formatted to one
-        /// decimal, plus 月. For 31 to 364 days only the months are used, so 45 gives 1.5 and then
-        /// 1.5月. From 365 days up, the whole years from integer division are added to the month
-        /// figure, so 365 gives 1 + 12.1666 and then 13.2月.
+        /// Chooses a label by range. Zero or negative days return 永久. Below 365 days the label is
+        /// that of FormatDays, so 30 gives 30天 and 45 gives 1.5月. From 365 days up, the whole
+        /// years come first, plus 年, and any days left over follow in the same form, so 365 gives
+        /// 1年, 370 gives 1年5天 and 410 gives 1年1.5月.
         /// </summary>
         public string vipValidityTime {
             get {
@@ -39,19 +43,29 @@
                     showStr = "永久";
                     return showStr;
                 }
-                if (vip_validity_time <= 30) {
-                    return vip_validity_time + "天";
+                int years = vip_validity_time / DaysPerYear;
+                int restDays = vip_validity_time % DaysPerYear;
+                if (years > 0) {
+                    showStr = years + "年";
                 }
-                if (vip_validity_time / 365 >= 1) {
-                    showStr = (vip_validity_time / 365 + vip_validity_time * 1.0f / 30.0f).ToString();
-                } else {
-                    showStr = (vip_validity_time * 1.0f / 30.0f).ToString();
+                // An exact number of years has nothing left to show.
+                if (restDays > 0) {
+                    showStr += FormatDays(restDays);
                 }
-                // The float goes to a string and is parsed back before the one-decimal format.
-                // Both ToString and float.Parse use the current culture here.
-                return float.Parse(showStr).ToString("f1") + "月";
+                return showStr;
             }
 
+        }
+
+        /// <summary>
+        /// Formats a positive number of days. Up to 30 days return the count plus 天, anything larger
+        /// becomes months with one decimal in the current culture, plus 月.
+        /// </summary>
+        private static string FormatDays(int days) {
+            if (days <= DaysPerMonth) {
+                return days + "天";
+            }
+            return (days * 1.0f / DaysPerMonth).ToString("f1") + "月";
         }
     }
 
